A licence detail entry carries both a plain name and a name meant for the translation tables. When no translatable name is given, the plain name silently takes its place, so afterwards nobody can tell a real translation key from ordinary text. Anything that shows entries to the user has to look up both alike and decide alone what to print when the table has no match. An entry should say whether it was given a translation key, and should supply the name to show for a given translation lookup, with a readable fallback. Existing construction and properties must behave as today.

The constructor takes a plain name and a translatable name, and when the second is null or empty it stores the plain name in TranslatableName. That is a sensible default for display, but it throws away a fact. Once the object exists, TranslatableName holds either a key for the translation table or a copy of ordinary text, and nothing on the entry says which.

Take an entry built with the name "Export" and an empty translatable name. Today TranslatableName is "Export", so code that resolves names through a table asks it for "Export". Usually that finds nothing, but a table that happens to hold a line under that word for another purpose would give back a text that has nothing to do with this licence detail. An entry built with "Export" and the key "license_module_export" looks the same from outside, except that the key is a real one.

Comparing Name with TranslatableName from outside is not a reliable substitute. Someone may deliberately pass a key that equals the name, and then the comparison reports no key although one was supplied. The only place that knows for certain is the constructor, at the moment it decides on the fallback, so that is where I record it.

I therefore compute a flag, HasTranslationKey, from the same null-or-empty test that already drives the fallback, and then choose between the two names with it. The if and else collapse into one assignment, and the flag and the stored name cannot drift apart because they come from a single condition. For every pair of inputs TranslatableName ends up with the value it gets now, including null when both names are null.

The second half of the need is the name to show. The entry already owns both candidates, so it is the natural place to choose between them, but it should not know where translations live. GetDisplayName takes a lookup as a Func from string to string. That keeps this small data class free of any dependency on a particular table or resource format, and a caller can pass a dictionary lookup, a resource reader or a lambda in a test.

I considered having TranslatableName return null when no key was given, which would also expose the missing information. That would change what a public property returns, and whoever reads it today probably relies on always getting something printable. Adding a separate flag leaves that alone. I also considered passing a translation table to the constructor, but that would fix the language when the entry is created instead of when it is shown.

A lookup can miss in more than one way. Some return null, some an empty text, and many return the key itself. All three count as a miss here, and the comparison with the key is ordinal because keys are identifiers, not prose. For the key "license_module_export", a table that answers "Exportación" yields "Exportación", while one that answers null, an empty text or "license_module_export" yields "Export". For the entry with the empty translatable name, the lookup is never called and the result is "Export".

There is one awkward corner: a key is supplied but the plain name is null or empty. Falling back to the name would then leave a blank in front of the user, so in that case I fall back to TranslatableName, which is the key. It is not pretty, but it identifies the detail. If neither name was given, there is nothing to show and the result is null or empty, just as TranslatableName itself is.

A null lookup is a programming mistake, so GetDisplayName throws ArgumentNullException for it. I check that before looking at the flag, so the mistake surfaces for every entry instead of only for those that happen to carry a key. Exceptions thrown by the lookup itself pass through untouched; the entry has no good way to interpret them. The method needs Func, ArgumentNullException and StringComparison, which is why the System namespace is imported.

GetDisplayName does not consult DisplayToUser. That flag says whether an entry should be shown at all, which is a separate decision that stays with whoever builds the report; mixing the two would make a hidden entry return some odd value instead of its name. Nothing here interprets Value or the type of the entry either, so the change is purely about presentation of the name.

The documentation has to follow. The translatableName parameter says only that it is used to resolve lines through translation tables, without mentioning what happens when it is empty, and TranslatableName describes itself as a name for looking up a value although it may hold plain text. Both should state the fallback and point to the flag. I keep XML documentation in Spanish and inline comments in English, as they are now. It still has to be checked whether entries are serialised or bound by reflection somewhere, since one more public property would then appear in that output.

Tests should pin down construction first: null and empty translatable names give a false flag and a TranslatableName equal to the name, a non-empty one gives a true flag even when it equals the name. For GetDisplayName they should cover a hit, the three kinds of miss, the empty name with an unresolved key, and the null lookup. One test should pass a lookup that fails if called, to prove that an entry without a key never reaches the table.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Draritix.Basics;
 
 /// <summary>
@@ -10,13 +12,14 @@
   private string _name;
   private object _value;
   private string _translatableName;
+  private bool _hasTranslationKey;
 
   /// <summary>
   /// Entrada desde la licencia.
   /// </summary>
   /// <param name="type">Cambios o detalles del cambio.</param>
   /// <param name="name">Qué se cambia o qué.</param>
-  /// <param name="translatableName">Usada para resolver líneas a través de tabelas de traducción.</param>
+  /// <param name="translatableName">Usada para resolver líneas a través de tabelas de traducción. Si es <c>null</c> o vacía, se usa <paramref name="name"/>.</param>
   /// <param name="value">Valor nuevo o qué.</param>
   /// <param name="displayToUser"><c>true</c> para desplegar al usuario, <c>false</c> si no.</param>
   public LicenseDetailsEntry(string type, string name, string translatableName, object value, bool displayToUser = true)
@@ -27,14 +30,9 @@
 
     // An empty or null translatable name falls back to the plain name, so TranslatableName is null
     // only when name is null too.
-    if (string.IsNullOrEmpty(translatableName))
-    {
-      TranslatableName = name;
-    }
-    else
-    {
-      TranslatableName = translatableName;
-    }
+    // HasTranslationKey keeps that fallback recognisable afterwards.
+    HasTranslationKey = !string.IsNullOrEmpty(translatableName);
+    TranslatableName = HasTranslationKey ? translatableName : name;
 
     // Value may be null, a bool, a string or any other object; the text report renders null as
     // not-applicable and other types through their own formatting.
@@ -49,6 +47,16 @@
     get => _displayToUser;
 
     private set => _displayToUser = value;
+  }
+
+  /// <summary>
+  /// <c>true</c> si la entrada recibió una clave de traducción propia, <c>false</c> si <see cref="TranslatableName"/> solo repite <see cref="Name"/>.
+  /// </summary>
+  public bool HasTranslationKey
+  {
+    get => _hasTranslationKey;
+
+    private set => _hasTranslationKey = value;
   }
 
   /// <summary>
@@ -87,12 +95,51 @@
   /// <summary>
   /// Nombre del detalle de la licencia que sirve para buscar en una tabela de Traducciones el valor, i.e., "fenladex_license_module_001".
   /// </summary>
+  /// <remarks>
+  /// Sin clave de traducción contiene el nombre simple; <see cref="HasTranslationKey"/> distingue ambos casos.
+  /// </remarks>
   public string
     TranslatableName
   {
     get => _translatableName;
 
     private set => _translatableName = value;
+  }
+
+  /// <summary>
+  /// Resuelve el nombre de la entrada que se muestra al usuario.
+  /// </summary>
+  /// <remarks>
+  /// Sin clave de traducción no se consulta <paramref name="translate"/>.
+  /// </remarks>
+  /// <param name="translate">Busca una clave en la tabela de traducciones; <c>null</c>, vacío o la misma clave significan que no hay traducción.</param>
+  /// <returns>Nombre traducido o, si no hay traducción, <see cref="Name"/>; si este falta, <see cref="TranslatableName"/>.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="translate"/> es <c>null</c>.</exception>
+  public string GetDisplayName(Func<string, string> translate)
+  {
+    if (translate == null)
+    {
+      throw new ArgumentNullException(nameof(translate));
+    }
+
+    // An unresolved key is still more useful to the reader than a blank name.
+    string fallback = string.IsNullOrEmpty(Name) ? TranslatableName : Name;
+
+    // Without a key, TranslatableName is plain text and could match an unrelated line of the table.
+    if (!HasTranslationKey)
+    {
+      return fallback;
+    }
+
+    string translated = translate(TranslatableName);
+
+    // Lookups signal a miss with null, an empty text or the key itself.
+    if (string.IsNullOrEmpty(translated) || string.Equals(translated, TranslatableName, StringComparison.Ordinal))
+    {
+      return fallback;
+    }
+
+    return translated;
   }
 
   /// <summary>
